The option exercise screen can show rows that no longer exist. When the last exercise order or the last option position disappears, the view is told nothing, so it probably keeps the old rows. If the order list comes back null while a long position exists, the refresh fails outright. Every position update also resends the exercise orders, although only positions changed.

Both lists should follow the models down to empty, and missing orders should count as none. A position update should refresh only the positions, still with current exercised volumes. Exercise updates and Ini should refresh both lists. The figures on each position stay as they are.

The presenter has one refresh routine behind everything. The position handler, the exercise handler and Ini all call updatePositionAndExercises, which reads the exercise orders, sends them to the view, reads the option positions and sends the long ones. The trouble lies in the conditions around those two sends, and in the fact that one routine serves three different triggers.

The orders go out only when the list is non-null and its Count is above 0. The positions have a harder gate: a null list, or one with a Count of 0 or less, leaves the method before UpdatePositions is reached. So the presenter can announce any change except the one to nothing. If the view simply displays the last list it received, which is probably what it does, then the last row of either list stays on screen after the model has dropped it. On a screen used to decide what to exercise, an outdated position is worse than an empty grid.

There is already an inconsistency in the present behaviour that tells me what the right answer is. When the account holds only short option positions, the early return does not trigger, the IsLongPosition filter leaves an empty array, and UpdatePositions receives an empty list. So an empty position list is already a legitimate message to the view; it is only withheld when there are no positions of any kind. Sending it in both cases removes that accidental distinction.

The null case is a separate defect in the same place. The first condition admits that GetOptionExercises may return null, but the later calculation calls Where on the same variable unconditionally. With a null order list and at least one long position, that call throws an ArgumentNullException, and the positions never reach the view. I want the null turned into an empty list at the point where the orders are read, so that nothing after it has to think about it. The null position list gets the same treatment.

The third point is which trigger refreshes what. A position update cannot by itself alter the exercise orders, yet today it resends them. The reverse is not symmetrical: an exercise order does change a position row, because ExercisedVolume is summed from the orders. So the exercise handler must keep refreshing both lists, and so must Ini, while the position handler needs only the positions. It still has to read the orders, since it needs them for the sum, but it has no reason to push them. I put a short comment in the exercise handler, because the asymmetry looks like an oversight otherwise.

That suggests the shape: one helper that loads the orders and never returns null, one that builds and sends the positions from a given order list, and the existing combined method on top. I considered two fully independent refresh methods, each reading its own data, but then an exercise update would read the orders twice and the two lists on screen could rest on different snapshots. Passing the loaded list along keeps the order grid and the exercised volumes consistent within one refresh. I also considered just deleting the two conditions in place, which would fix the stale rows but leave the null failure and the needless resend.

Take a position update with one order of Volume 5 and VolumeCanceled 2 that is still cancellable, and one long position in the same contract with a UsefulPosition of 10. Today the view gets UpdateExercises with that order, then UpdatePositions with ExercisableVolume 10 and ExercisedVolume 3. Under the new code it gets only the UpdatePositions call, with the same 10 and 3. If the trigger is an exercise update instead, both calls go out in the same order as now.

Now let both models be empty and call Ini. Today neither view method is called at all. Afterwards UpdateExercises gets an empty list and UpdatePositions gets an empty list, and anything left over can go. With a null order list and that same long position of 10, today's refresh throws; the new one sends an empty order list and then the position with ExercisableVolume 10 and ExercisedVolume 0.

I am deliberately leaving the figures alone. The comment above the sum speaks of the remaining exercisable volume, yet the value it produces goes into ExercisedVolume, and ExercisableVolume is simply UsefulPosition. Whether UsefulPosition already accounts for pending exercises is something I would have to check, so subtracting here might count them twice. What I can do safely is correct the comment to say what is summed. The sum itself moves into a small helper with the same contract match, the same Cancellable test and the same subtraction, so the position loop reads as plain assignment of figures.

For callers the public surface does not move: the constructor, Ini and Dispose keep their signatures, and the option exercise control that creates the presenter and calls Ini compiles as before. What it will notice is that UpdateExercises can now receive an empty list, which never happens today. That implementation still has to be checked for assumptions such as reading the first element. It also no longer hears about orders on position updates, so the order grid relies on the trade model raising its exercise event for every order change; the event's name suggests that it does, but this is worth confirming too.

The header comment claims that each update reloads and pushes both lists, which stops being true, so it needs to describe the split and the empty lists. The summary on the combined method describes exactly the two conditions that go away and has to be rewritten. Ini's summary is a bare word for initialisation; since Ini now sends lists even when there is nothing in them, it is worth saying so there.

Tests should use a fake view that records its calls. They should pin down that emptying either model leads to an empty list on the view, that a null order list with a long position yields an exercised volume of 0 instead of an exception, and that a position update produces no UpdateExercises call while still reflecting the current orders. One more should fix the sum at 3 for the example above and confirm that an order which is not cancellable contributes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows option exercise orders and long option positions with exercise figures. The constructor
- * subscribes to exercise and option position updates, and each update, like Ini, reloads both
- * lists from the models and pushes them to the view. Dispose removes the subscriptions before
- * disposing those two models.
+ * subscribes to exercise and option position updates. An exercise update, like Ini, reloads both
+ * lists from the models and pushes them to the view; a position update pushes the position list
+ * only. Empty lists are pushed as well, so that the view drops rows that no longer exist. Dispose
+ * removes the subscriptions before disposing those two models.
  */
 #region Using Directives
 
@@ -44,16 +45,18 @@
 
         private void PositionMdl_OnOptionPositionUpdated(bool bUpdateToGui=false)
         {
-            updatePositionAndExercises();
+            // The orders are only read for the exercised volumes, they are not pushed again.
+            updatePositions(loadExercises());
         }
 
         private void TradeMdl_OnOptionExerciseUpdated(object sender, TradeUpdateEventArgs e)
         {
+            // The exercised volumes of the positions depend on the orders, so both lists are refreshed.
             updatePositionAndExercises();
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化：推送行权报单和期权持仓，空列表也会推送
         /// </summary>
         public void Ini()
         {
@@ -61,20 +64,36 @@
         }
 
         /// <summary>
-        /// Exercise orders go to the view only when there are any; with no option positions the
-        /// method returns before the position list is sent.
+        /// Pushes the exercise orders, then the long positions with figures worked out from the same
+        /// orders. Both lists are pushed even when they are empty.
         /// </summary>
         private void updatePositionAndExercises()
         {
+            List<AppOptionExerciseData> exerciseList = loadExercises();
+            this.exerciseView.UpdateExercises(exerciseList);
+            updatePositions(exerciseList);
+        }
+
+        /// <summary>
+        /// Reads the exercise orders from the model; a missing list counts as no orders.
+        /// </summary>
+        private List<AppOptionExerciseData> loadExercises()
+        {
             List<AppOptionExerciseData> exerciseList = this.tradeMdl.GetOptionExercises();
-            if(exerciseList != null && exerciseList.Count > 0)
-            {
-                this.exerciseView.UpdateExercises(exerciseList);
-            }
+            if(exerciseList == null)
+                return new List<AppOptionExerciseData>();
 
+            return exerciseList;
+        }
+
+        /// <summary>
+        /// Pushes the long option positions, with exercised volumes taken from the given orders.
+        /// </summary>
+        private void updatePositions(List<AppOptionExerciseData> exerciseList)
+        {
             List<AppOptionPositionData> rtnPosList = this.positionMdl.GetOptionPositions();
-            if(rtnPosList == null || rtnPosList.Count <= 0)
-                return;
+            if(rtnPosList == null)
+                rtnPosList = new List<AppOptionPositionData>();
 
             // Only long positions are passed on to the view.
             AppOptionPositionData[] posAry = rtnPosList.Where(x => x.IsLongPosition()).ToArray();
@@ -88,13 +107,24 @@
                     posAry[i].ExerciseDate = optSecData.StrikeDate;
                 }
 
-                //从行权报单来计算剩余可行权量
-                int exercisedVolume = exerciseList.Where(x => x.SecurityID == posAry[i].SecurityID && x.Cancellable()).Sum(y => y.Volume - y.VolumeCanceled);
+                //从行权报单来统计已行权量
+                int exercisedVolume = sumExercisedVolume(posAry[i], exerciseList);
                 posAry[i].ExercisableVolume = posAry[i].UsefulPosition; ;
                 posAry[i].ExercisedVolume = exercisedVolume;
             }
 
             this.exerciseView.UpdatePositions(posAry.ToList());
+        }
+
+        /// <summary>
+        /// Volume of the position's contract in orders that can still be cancelled, less the part
+        /// already cancelled. Gives 0 when there is no such order.
+        /// </summary>
+        private int sumExercisedVolume(AppOptionPositionData position, List<AppOptionExerciseData> exerciseList)
+        {
+            return exerciseList
+                .Where(x => x.SecurityID == position.SecurityID && x.Cancellable())
+                .Sum(y => y.Volume - y.VolumeCanceled);
         }
 
         public void Dispose()
